The text of a box and the number it holds can drift apart. Two boxes showing the same number do not both refresh when one is typed into, text left as "12." or as something unreadable stays on screen while the held value differs, and an infinite value is first shown as "Infinity" instead of "∞". Users then read numbers that are not in effect. After any edit, every box on the same number should show it. Leaving a box should take up a number with a dangling separator and then show the held value in its normal form, so "2.50" becomes "2.5".

The behaviour promises that a box's text and its Value agree, and I see three ways the present lines break that. They look separate, but each ends with a box displaying something other than the number it holds, so I want to treat them as one piece of work.

The first is the static _setValue flag. The TextChanged handler raises it around SetValue, and OnValuePropertyChanged skips rewriting the text while it is up. The intent is right: a user who is typing should not have the text reformatted underneath them. But the flag belongs to the class, not to the box, so while one box writes its value, every other box ignores changes to its own Value too.

Take two boxes whose Value is bound both ways to the same source, both showing "2.5", and let the user type "3" over the first. The handler raises the flag and sets Value to 3. If the source notifies at once, which WPF bindings normally do on the same thread, the second box's Value becomes 3 inside that same call. Its callback finds _setValue true and does nothing, so it holds 3 and still shows "2.5". With a mark that belongs to the first box alone, the second box's callback runs normally and its text becomes "3".

I considered keeping a static reference to the box that is currently writing. That works for one level, but a refreshed box raises its own TextChanged and may write in turn, and then a single slot has to be saved and restored. A private attached property, IsWritingValue, keeps the state on the box it describes and needs no such bookkeeping. The file already stores its per-box state in attached properties, so this also fits how it is built.

The present code also lowers the flag only if SetValue returns normally. Should a property callback throw, _setValue stays true and no box refreshes from its Value until a later write happens to clear it. Since I am replacing the flag anyway, I put the reset in a finally block. The exception still reaches whoever would receive it today; only the leftover state goes away.

The second gap is unfinished text. The handler deliberately ignores text ending in '.' or ',', because the user is probably about to type more digits. Nothing ever revisits that decision. If a box holds 12.5 and the user deletes the final 5, the text is "12." and Value stays 12.5. If the user then tabs away, the box goes on showing "12." while 12.5 is what the program uses. Text that does not parse at all has the same fate, because value.HasValue is false and the old number remains in force unseen.

Losing focus is the natural moment to settle this, since by then the user is no longer in the middle of a number. The new LostFocus handler first sets the text to its trimmed form without trailing separators. For "12." that gives "12", which raises TextChanged and goes through the existing parse and comparison, so Value becomes 12. Then the text is set from Value, which again gives "12". For unreadable text such as "abc" the first assignment changes nothing, and the second puts back the number still held.

I prefer letting the trimmed text pass through the TextChanged handler to parsing a second time in the LostFocus handler. A second parse would need its own copy of the rule that Value is written only when IsAlmostEqual, with tolerance 0.000001, does not report the two numbers as equal, and the two copies could diverge. Simply restoring the old value for "12." would be shorter still, but it would discard a number the user clearly entered. Assigning identical text raises no TextChanged, so a box that already shows its value goes through focus changes untouched.

A visible consequence is that text is normalised on leaving: "2.50" turns into "2.5", and a number so close to the held one that it was never written gives way to the held one. I think that is correct, because the box then shows what is really in effect. While the box keeps focus, nothing is reformatted, since the box's own mark is still up when its callback runs. If a source adjusts the number it is given, leaving the box also brings the adjusted number into view.

The third gap is the initial text. When Enable becomes true, the text is seeded with a plain ToString in the invariant culture, so a Value of PositiveInfinity appears as "Infinity". The callback for a later change shows the same value as "∞". I move the callback's expression into FormatValue and use it for seeding, for later changes and on leaving. Ordinary numbers such as 2.5 still seed as "2.5", and the seeding still happens before TextChanged is subscribed, so it triggers no write.

The config view enables the behaviour on its text box and then binds Value, so the seed there is whatever Value holds before the binding applies, and the binding then refreshes the text through the callback. That order keeps working. One thing still has to be checked: how the converter reads "∞" back, since restoring that symbol on leaving raises TextChanged just as showing it after a Value change does today.

A test should bind two boxes to one source, type "3" into one and expect "3" in the other, while "3.0" in the typed box stays as typed until it loses focus. It should also set "12." over 12.5, raise LostFocus and expect Value 12 with the text "12", do the same with "abc" and expect "12.5" back, and enable a box whose Value is already PositiveInfinity and expect "∞". A last case can let the source reject a write with an exception from a Value callback and confirm that the box still follows later changes.

@@ -2,8 +2,9 @@
  * Keeps a TextBox's text and a double attached property in sync in both directions. Setting Enable
  * to true seeds the text from Value and subscribes a TextChanged handler that parses the text and
  * writes it back to Value. A change to Value rewrites the text, unless the change came from that
- * handler, which the static _setValue flag signals. Infinite values and the double extremes are
- * shown as infinity symbols rather than digits.
+ * handler of the same box, which the box's own IsWritingValue property signals. When the box loses
+ * focus, unfinished text is settled and the text is set to show Value. Infinite values and the
+ * double extremes are shown as infinity symbols rather than digits.
  */
 using System;
 using System.Windows;
@@ -37,16 +38,13 @@
             if ((bool)e.NewValue == true)
             {
                 tb = (TextBox)d;
-                // Invariant culture is used so the text always has a '.' decimal separator,
-                // whatever the user's locale.
-                tb.Text = GetValue(tb).
-                    ToString(CultureInfo.InvariantCulture);
+                tb.Text = FormatValue(GetValue(tb));
 
                 tb.TextChanged += (s, e1) =>
                 {
                     double? value = DoubleToStringInfinityConverter.TryParse(tb.Text);
                     // Text ending in '.' or ',' is treated as still being typed, so Value is left
-                    // as it is until more digits follow.
+                    // as it is until more digits follow or the box loses focus.
                     if (value.HasValue == true && !tb.Text.Trim().EndsWith(".") && !tb.Text.Trim().EndsWith(","))
                     {
                         // Value is written only when IsAlmostEqual, with tolerance 0.000001, does
@@ -57,13 +55,41 @@
                             // The flag is raised around SetValue so that OnValuePropertyChanged
                             // does not overwrite the text the user is typing with a reformatted
                             // number.
-                            _setValue = true;
-                            SetValue(tb, value.Value);
-                            _setValue = false;
+                            tb.SetValue(IsWritingValueProperty, true);
+                            try
+                            {
+                                SetValue(tb, value.Value);
+                            }
+                            finally
+                            {
+                                tb.SetValue(IsWritingValueProperty, false);
+                            }
                         }
                     }
                 };
+
+                tb.LostFocus += (s, e1) =>
+                {
+                    // The user is no longer typing, so a dangling separator is dropped. If that
+                    // alters the text, the TextChanged handler above takes the number up.
+                    tb.Text = tb.Text.Trim().TrimEnd('.', ',');
+                    // Whatever was typed, the box ends up showing the number it really holds.
+                    tb.Text = FormatValue(GetValue(tb));
+                };
             }
+        }
+
+        /// <summary>
+        /// PositiveInfinity, or a value near double.MaxValue, gives "∞". NegativeInfinity, or a
+        /// value near double.MinValue, gives "-∞". Any other value, such as 2.5, gives "2.5", with
+        /// a '.' decimal separator whatever the user's locale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatValue(double value)
+        {
+            return double.IsPositiveInfinity(value) || value.IsAlmostEqual(double.MaxValue, 0.000001) ? "∞" :
+                (double.IsNegativeInfinity(value) || value.IsAlmostEqual(double.MinValue, 0.000001) ? "-∞" :
+                value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static readonly DependencyProperty ValueProperty =
@@ -83,24 +109,21 @@
         }  
 
         /// <summary>
-        /// This flag is shared by every TextBox using this behavior and is true only during the
-        /// synchronous SetValue call in the TextChanged handler.
+        /// This flag is kept on each TextBox separately and is true only during the synchronous
+        /// SetValue call in that box's TextChanged handler. Other boxes whose Value changes during
+        /// the call still refresh their text.
         /// </summary>
-        static bool _setValue = false;
+        static readonly DependencyProperty IsWritingValueProperty =
+            DependencyProperty.RegisterAttached("IsWritingValue", typeof(bool), typeof(DoubleTextBoxBehavior),
+                new PropertyMetadata(false));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!_setValue)
+            if (!(bool)d.GetValue(IsWritingValueProperty))
             {
                 TextBox tb = (TextBox)d;
-                double newValue = (double)e.NewValue;
-                // PositiveInfinity, or a value near double.MaxValue, shows "∞". NegativeInfinity,
-                // or a value near double.MinValue, shows "-∞". Any other value, such as 2.5, shows
-                // "2.5".
-                tb.Text = (double.IsPositiveInfinity(newValue) || newValue.IsAlmostEqual(double.MaxValue, 0.000001) ? "∞" :
-                    (double.IsNegativeInfinity(newValue) || newValue.IsAlmostEqual(double.MinValue, 0.000001) ? "-∞" : 
-                    newValue.ToString(CultureInfo.InvariantCulture)));
+                tb.Text = FormatValue((double)e.NewValue);
             }
         }
 	}
